Validation reports success for documents that no schema has actually checked. When the root element of the serialized document belongs to a namespace the loaded schemas do not cover, for example because the document class and its XSD come from different form versions, Validate returns true and ValidationErr stays empty, however wrong the content is.

Such a document should be reported as invalid, with ValidationErr naming the root element, its namespace and the namespaces the schemas do cover. A root element declared only by one of the additional offline schemas must still be accepted. Documents whose root is declared should get the same verdict as today.

Both passes treat a quiet return from doc.Validate(null) as proof that the document conforms. The first pass returns true straight after the call, and the second does the same after clearing vErr. The only thing that turns a pass into a failure is an XmlSchemaValidationException caught just below.

That reading is too generous. The framework validates the root laxly: if the root's namespace has no schema in the set, it can find no declaration, and it classes this as a warning, not an error. With a null handler only errors throw, so the warning disappears. Nothing below the root is then held to the intended schema either, because no declaration was ever matched.

This matters for a generic wrapper because the document type and the schema text are two independent choices. The program has, for instance, two wrappers both called TrNotXml, one over TDokument and one over GiiF.Notarialna1.TDokument, and separate JPK wrappers for different form versions. Pairing a class with the XSD of a neighbouring version is an easy slip, and probably the one where validation is most needed. Today that slip yields a clean success.

Take a schema with target namespace urn:a declaring JPK, and a document whose root is JPK in urn:b with nonsense inside. Under the present lines doc.Validate(null) returns normally in the first pass, so the result is true and vErr is empty. Under the new lines the first pass finds that JPK in urn:b is not among the declared global elements and stores a message. The second pass runs, finds the same unless an offline schema declares that root, and the method returns false with text naming JPK, urn:b and the covered namespace urn:a. If the root is JPK in urn:a and the content conforms, the check returns an empty string and the first pass returns true as before.

I could pass a validation handler and treat every warning as a failure, but that is too broad. Warnings also arise for elements under lax wildcards, where the schema author deliberately permits unknown content, and rejecting those would change verdicts for legitimate documents. Looking only at the root asks the precise question: did validation have a starting point? I compare the full qualified name with doc.Schemas.GlobalElements and not just the namespace, since a schema that covers the namespace without declaring this element gives no starting point either. That table is filled by compiling the set, which validation needs anyway, so the check has to come after doc.Validate.

The two-pass order makes the placement important. An undeclared root in the first pass must not end the method, because the declaration may sit in an offline schema that is registered only afterwards. So the first pass records the message and falls through, and the second decides. Success there leaves vErr empty, because the check's own result is assigned to it. One consequence is that a document which used to stop at the first pass may now cause the offline schemas to be loaded, and if that load fails, Err carries the load failure while ValidationErr keeps the first pass's message.

The message lists the target namespaces of the loaded schemas because a version mismatch is obvious once both sides are side by side. A schema without a target namespace shows as empty quotes, which is also how a root without a namespace appears. The text ends with a line break like the other ValidationErr messages. The comment describing ValidationErr as holding only a violation's Message stops being accurate, so it has to mention this second source, and the file header should state the root requirement.

Tests should pin down four cases: a root in a foreign namespace gives false with both namespaces in ValidationErr; a matching valid document gives true with an empty ValidationErr; a root declared only by an offline schema gives true and leaves no message from the first pass; and a declared root with invalid content still reports the framework's violation message. It still has to be checked whether any existing wrapper relies on a mismatched pair, since its Validate would now return false, which is the intended outcome.

@@ -2,7 +2,8 @@
  * Generic XmlBase<T> wraps one document object and validates its serialized XML. The constructor
  * creates the document and fills its empty nested members through construct; Validate() serializes
  * it with Serialize and checks it against XsdSchema plus the schemas in XsdRequired, trying the
- * main schema alone first.
+ * main schema alone first. A document passes only if one of the loaded schemas declares its root
+ * element; otherwise nothing in it would have been checked.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
         {
             // Unlike the non-generic version, both messages are cleared on every call, schema load
             // failures go to Err, and ValidationErr holds only the latest violation's Message
-            // rather than the full exception text.
+            // rather than the full exception text, or the message from rootErr when no loaded schema
+            // declares the root element.
             err = "";
             vErr = "";
             bool xml_ok = false;
@@ -78,7 +80,10 @@
                     try
                     {
                         doc.Validate(null);
-                        return true;
+                        // An undeclared root is not final here: an offline schema may declare it.
+                        vErr = rootErr(doc);
+                        if (vErr == "")
+                            return true;
                     }
                     catch (XmlSchemaValidationException ex)
                     {
@@ -111,10 +116,11 @@
                     try
                     {
                         // Reached only after the first pass failed; success here clears the first
-                        // pass's violation message.
+                        // pass's message.
                         doc.Validate(null);
-                        vErr = "";
-                        return true;
+                        vErr = rootErr(doc);
+                        if (vErr == "")
+                            return true;
                     }
                     catch (XmlSchemaValidationException ex)
                     {
@@ -124,6 +130,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a message when no schema loaded into doc declares its root element, otherwise an
+        /// empty string. Call it after doc.Validate, which compiles the schema set.
+        /// </summary>
+        private static string rootErr(XmlDocument doc)
+        {
+            // For a root from a namespace without a schema doc.Validate(null) raises only a warning,
+            // which is dropped, so the document would pass unchecked.
+            XmlElement root = doc.DocumentElement;
+            if (doc.Schemas.GlobalElements.Contains(new XmlQualifiedName(root.LocalName, root.NamespaceURI)))
+                return "";
+
+            string known = "";
+            foreach (XmlSchema schema in doc.Schemas.Schemas())
+            {
+                known += " '" + schema.TargetNamespace + "'";
+            }
+            return "Root element '" + root.LocalName + "' in namespace '" + root.NamespaceURI
+                + "' is not declared by the loaded schemas. Schema namespaces:" + known + "\r\n";
+        }
+
         public virtual bool Validate()
         {
             return Validate(Serialize(), XsdSchema, XsdRequired.ToArray());
